When the active page has no text-messaging contact rows, the scroll-status line still reports a contact position as if one were in view. It should give position 0 with the total count instead, so the user is not told a contact is showing when none is.

The status text is built from the list offset, the total count and buttonCount, which is the highest list index of the item buttons on the active page plus one. The range arithmetic assumes there is at least one row. When buttonCount is 0, first is still Math.Min ( offset + 1, totalCount ), and Math.Max then lifts last up to the same value. The two are equal, so the single-number format is chosen and the button names a contact that no row displays.

With offset 10, no rows and 12 contacts, the present lines give first = 11 and last = max(11, min(10, 12)) = 11, so the text is formatted with 11 and 12. I want 0 and 12 there. With offset 10, 5 rows and 12 contacts, the result is 11 to 12 of 12, and that must stay as it is. An empty contact list already gives 0 and 0 and keeps doing so, with or without rows.

I start both positions at 0 and work out the range only when buttonCount is above 0. Zeroing first alone would not do: at offset 10 with no rows, last would still come out as 10, and the button would show a range of 0 to 10. Leaving the text blank is another choice, but the total is still useful on such a page, and SCROLLSTATUS_ZERO already takes a position and a total, so no new resource text is needed. The comment on that format has to mention the new case, and so does the summary at the top.

This rests on GetHighestListIndexByType returning -1 when the page has no button of that type. That is probably so, given how the plus one is used, but it still has to be checked. A test should pin down no rows at offset 0 and at offset 10, both giving position 0 with the full total, along with one row, which keeps its real position, and the five-row case above.

@@ -3,7 +3,7 @@
  * visible positions and the total count. It listens to the same scroll and contact-change events
  * as the list-item buttons, and each event refreshes every button of this type. The visible range
  * comes from the contacts document's offset and from how many list-item buttons the active page
- * holds.
+ * holds. When the page holds none, the position is given as 0 beside the total count.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +50,23 @@
                 // number of visible rows. For example, indexes 0 to 4 give 5.
                 int buttonCount = Plugin.DisplayDocument.Display.ActivePage.GetHighestListIndexByType ( TextMessagingContactListItemButtonType.ButtonTypeID ) + 1;
 
-                // Worked case: offset 10, 5 rows and 12 contacts give first = min(11, 12) = 11 and
-                // last = max(11, min(15, 12)) = 12, shown as the range 11 to 12 of 12.
-                int first = Math.Min ( offset + 1, totalCount );
-                // Max keeps last from falling below first. With no contacts, both first and last
-                // are 0.
-                int last = Math.Max ( first, Math.Min ( offset + buttonCount, totalCount ) );
+                // Both stay 0 when the page has no item buttons, as no contact is in view then.
+                int first = 0;
+                int last = 0;
 
-                // This single-number format is used for an empty list and for when only one
-                // position is in view. It fills in only first and the total.
+                if ( buttonCount > 0 )
+                {
+                    // Worked case: offset 10, 5 rows and 12 contacts give first = min(11, 12) = 11
+                    // and last = max(11, min(15, 12)) = 12, shown as the range 11 to 12 of 12.
+                    first = Math.Min ( offset + 1, totalCount );
+                    // Max keeps last from falling below first. With no contacts, both first and
+                    // last are 0.
+                    last = Math.Max ( first, Math.Min ( offset + buttonCount, totalCount ) );
+                }
+
+                // This single-number format is used for an empty list, for a page without item
+                // buttons and for when only one position is in view. It fills in only first and
+                // the total.
                 if ( first == last )
                 {
                     button.TextObject.Text = string.Format ( Properties.Resources.SCROLLSTATUS_ZERO, first, totalCount );
